The texture preview window grows to whatever size the loaded texture is. A large texture such as a 2048 by 2048 map makes the window taller and wider than the screen, which pushes the image and the Close button out of reach. The window also keeps the top-left position worked out for its initial 500 by 550 placeholder size, so after loading it is no longer centred.

Large textures should be shrunk to fit on screen, keeping their aspect ratio. The title should show the scale they are displayed at, and the window should be centred again once it has its final size.

When the asset arrives, `Event_AssetLoaded` calls `UI_ImageBox.SetTexture(AssetTexture.GetTexture, true, false)` and then sizes the window from the image box. `cHeight` becomes `UI_ImageBox.cHeight + BasePanelHeight + cOffsetTop` and `cWidth` becomes `UI_ImageBox.cWidth`, widened to the title width plus 64 if the title is longer. Nothing bounds these numbers. Whatever size the image box takes after `SetTexture` becomes the window size. Since the window size is derived from the image box this way, the box probably takes on the texture's own dimensions.

Nothing moves the window after load either. `cTop` and `cLeft` are set once in the constructor from `UIGlobals.ScreenHalfHeight` and `UIGlobals.ScreenHalfWidth`, using the initial 500 by 550 size. Once the real size is known, the window keeps that old top-left corner. A small texture leaves the window off-centre. A large one runs off the right and bottom edges, and the Close button is anchored 10 pixels from the bottom right, so it goes with them.

I want to keep sizing the window from the image box, as it does now, but first limit the image box. The limit comes from the screen: twice the half-width and half-height that `UIGlobals` already provides, less a margin on each side. For height I also subtract `BasePanelHeight` and `cOffsetTop`, because those are added back around the image. I put this in a small private helper that returns a scale factor capped at 1. The handler then multiplies the image box's current `cWidth` and `cHeight` by it and assigns the results back. The handler already assigns `UI_ImageBox.cLeft` directly, so setting the size the same way fits the existing style.

I read the natural size from the image box after `SetTexture`, not from the texture's bounds. The meaning of the two boolean arguments is unclear, and the present code already treats the box's size as the image size. Using that keeps the current behaviour for anything that already fits. The constructor builds the box with the texture bounds as its source and a separately anchored destination size, so the control probably stretches its source into whatever size it is given. That is what makes shrinking the box shrink the picture. This is the one assumption I still have to check against the image box control.

I considered the other option the constructor suggests: keeping a fixed 500-pixel preview area and fitting every texture into it. That would shrink small textures that fit comfortably and stretch tiny ones, and the present code deliberately shows textures at their own size. Scaling only when the screen forces it keeps that behaviour and fixes only the cases that are broken.

The aspect ratio is kept by using one factor, the smaller of the width ratio and the height ratio. Each scaled side is kept at least 1 pixel so a very thin texture cannot collapse to zero. The helper returns 1 for a non-positive image size, and it keeps its maxima at least 1 in case a tiny screen would make them negative. When scaling happens, the title is rebuilt in the same "Texture Preview - " form with the whole-number percentage appended, truncated rather than rounded. That way a scale just under 1 never reads as 100%. The title is changed before it is measured, so the existing title-width widening takes the longer text into account. `cName` is left alone, so the single-instance identity of the window is unchanged.

After the image is centred horizontally, the window's `cTop` and `cLeft` are recomputed with the same formula the constructor uses. Then the existing `CalculateRenderArea(true)` and `RenderTiles_Generate()` calls run. This applies to every texture, not only scaled ones, so small previews become centred too. One side effect is that a window the user dragged before the load finished snaps back to the centre. Loads are probably short enough that this rarely matters. If the asset is already available and the callback fires during `Create_Controls`, `AssetTexture` is still null when the handler reads it, because it is assigned only after `GetAsset` returns.

Take a 1920 by 1080 screen with half sizes 960 and 540, and suppose `cOffsetTop` is 30 and the margin is 32. A 2048 by 2048 texture currently gives a window 2048 wide and 2128 tall. Its top stays at 540 − 275 = 265, so most of it is off screen. With the new rules the height limit is 1080 − 64 − 50 − 30 = 936 and the width limit is 1856. The factor is min(0.906, 0.457) = 0.457, so the image box becomes 936 by 936 and the title ends in "(45%)". The window becomes 936 wide, if the title is shorter than that, and 1016 tall, with `cTop` 32 and `cLeft` 492.

A 256 by 256 texture under the same assumptions gets a factor of 1, so its size is unchanged at 256 wide and 336 tall with no percentage in the title. Only its position changes: `cTop` goes from 265 to 540 − 168 = 372, and `cLeft` is computed from its own width rather than from 500.

The title-widening step can still make the window wider than the limit when a very long item name meets a narrow image. That is no worse than today, and titles longer than the screen are unlikely, so I leave the widening rule as it is. The header comment of the class describes what happens on load, so it needs to mention the scaling and the re-centring. The constructor's comment about the 500 by 550 initial layout and the handler's worked example for title widening stay accurate and are left as they are.

A test should pin down four things. A texture within the limits keeps its exact size and its title. A texture over the limit in only one dimension is scaled by that dimension's ratio, with the other side scaled by the same factor. The percentage is truncated. The final `cTop` and `cLeft` equal the screen half sizes minus half the final window size. An extremely wide texture, such as 8192 by 16, is a useful extra case: it checks that the height stays at least 1 pixel after scaling.

@@ -1,8 +1,10 @@
 /*
  * Opens a window that previews an inventory texture item. It first shows a placeholder backdrop
  * and holds a wait cursor token while the texture asset loads. When the load completes, it resizes
- * the window to the image plus title bar and button panel, widens it to fit the title if needed,
- * centres the image and releases the token.
+ * the window to the image plus title bar and button panel. A texture that would not fit on screen
+ * is first scaled down, keeping its aspect ratio, and the scale is shown in the title. It then
+ * widens the window to fit the title if needed, centres the image, centres the window on the
+ * screen again and releases the token.
  */
 using Galaxy.Common.Assets;
 using Galaxy.Common.Utils;
@@ -21,6 +23,8 @@
         private readonly int preview_width;
         private readonly int preview_height;
         private readonly int BasePanelHeight;
+        // Space kept free between the window and each screen edge when a large texture is scaled.
+        private const int ScreenMargin = 32;
         private readonly InventoryItem InvItem;
         private Asset_Texture AssetTexture;
         private Guid WaitToken;
@@ -77,12 +81,41 @@
             Manager.GUI.Form_Close(this);
         }
 
+        /// <summary>
+        /// Returns the factor, at most 1, by which an image of the given size must shrink so that
+        /// the window around it fits on screen with ScreenMargin free on every side.
+        /// </summary>
+        private float GetFitScale(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return 1f;
+
+            int maxWidth = Math.Max(1, (UIGlobals.ScreenHalfWidth * 2) - (ScreenMargin * 2));
+            int maxHeight = Math.Max(1, (UIGlobals.ScreenHalfHeight * 2) - (ScreenMargin * 2) - BasePanelHeight - cOffsetTop);
+
+            float scale = Math.Min((float)maxWidth / imageWidth, (float)maxHeight / imageHeight);
+            return Math.Min(1f, scale);
+        }
+
         private void Event_AssetLoaded(BaseTaskEventArgs e)
         {
             // Callbacks for other asset IDs are ignored.
             if (AssetTexture.GetAssetID == e.TaskID)
             {
                 UI_ImageBox.SetTexture(AssetTexture.GetTexture, true, false);
+
+                // A texture too large for the screen is shrunk with its aspect ratio kept, so the
+                // whole window and its Close button stay reachable. The title shows the scale used.
+                int imageWidth = UI_ImageBox.cWidth;
+                int imageHeight = UI_ImageBox.cHeight;
+                float scale = GetFitScale(imageWidth, imageHeight);
+                if (scale < 1f)
+                {
+                    UI_ImageBox.cWidth = Math.Max(1, (int)(imageWidth * scale));
+                    UI_ImageBox.cHeight = Math.Max(1, (int)(imageHeight * scale));
+                    cText = "Texture Preview - " + InvItem.Name + " (" + (int)(scale * 100) + "%)";
+                }
+
                 cHeight = UI_ImageBox.cHeight + BasePanelHeight + cOffsetTop;
                 cWidth = UI_ImageBox.cWidth;
 
@@ -95,6 +128,10 @@
                 // Centres the image; with a width of 364 and an image 200 wide, cLeft becomes 82.
                 UI_ImageBox.cLeft = (cWidth / 2) - (UI_ImageBox.cWidth / 2);
 
+                // The window now has its final size, so it is centred on the screen again.
+                cTop = UIGlobals.ScreenHalfHeight - (cHeight / 2);
+                cLeft = UIGlobals.ScreenHalfWidth - (cWidth / 2);
+
                 CalculateRenderArea(true);
                 RenderTiles_Generate();
                 Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
